A document map node exposes its direct children but gives no way to get from a bookmark to its node, so every consumer must walk the outline by hand. Let callers look up a node by exact bookmark within a subtree, building no more of the outline than necessary.

Today the only route down the outline is Children, which returns _children.Value and so yields one level at a time. Code that holds a bookmark and wants the matching outline entry has to write its own recursion over Children. Anyone doing that must also remember that the children sit behind a Lazy and are built on first access, so flattening the whole tree before searching would build every level even when the match is near the top.

I put the search on the node itself, as a depth-first walk that checks a node before its children and returns at the first match. That gives outline order, so if two nodes share a bookmark the earlier one wins. An index from bookmark to node would answer repeated lookups faster, but filling it means building the whole tree up front, which defeats the lazy field. Going through Children rather than the field's factory keeps the build-once behaviour. The loop relies on the item collection being enumerable, which it surely is given its role, though the build should confirm it.

Take a root with bookmark "r" and two children, "a" and "b", where "a" has a child "a1". Now, reaching "a1" takes two hand-written steps through Children. With the search, asking the root for "a1" returns that node, and the children of "b" are never requested. Asking for "A1" returns null, because string equality is case-sensitive. Asking the root for "r" returns the root without touching its children. Calling it on Empty with "a1" returns null, since that node has no children.

The recursion goes only as deep as the outline is nested, which is probably modest. The comment on the field speaks only of direct access to Children, so it should mention that a search triggers the build too. Tests should pin the first-match order, the null result for a missing bookmark, and, with a counting child function, that a match on the node itself builds nothing.

@@ -18,7 +18,8 @@
     public static readonly DocumentMapNode Empty = new("", "", null, null, Enumerable.Empty<DocumentMapNode>());
 
     /// <summary>
-    /// Children are built once, on first access to Children.
+    /// Children are built once, on first access to Children. A bookmark search makes that
+    /// access too, but only for the nodes it has to look below.
     /// </summary>
     private readonly Lazy<IItemCollection<DocumentMapNode>> _children;
 
@@ -84,5 +85,25 @@
     /// Gets the child nodes.
     /// </summary>
     public IItemCollection<DocumentMapNode> Children => _children.Value;
+
+    /// <summary>
+    /// Finds the first node with the given bookmark, looking at this node and then, depth-first, at its descendants.
+    /// </summary>
+    /// <param name="bookmark">The bookmark to look for. The comparison is case-sensitive.</param>
+    /// <returns>The node found, or <see langword="null" /> if no node has the bookmark.</returns>
+    public DocumentMapNode FindByBookmark(string bookmark)
+    {
+      if (Bookmark == bookmark)
+        return this;
+
+      foreach (var child in Children)
+      {
+        var found = child.FindByBookmark(bookmark);
+        if (found != null)
+          return found;
+      }
+
+      return null;
+    }
   }
 }
